On the preferences screen, a changed checkbox is saved on leaving only if it sits directly in its tab's top panel, and preferences are reloaded after each single save, while other changed checkboxes are still waiting. Every changed checkbox in every tab should be saved, followed by at most one reload, so no choice is lost.

leaveCheckBoxes casts each tab's content to a Panel and looks only at that panel's immediate Children. A UIPrefCheckBox inside a nested layout element never gets its SaveDirtyPreference call. The cast also assumes every tab has a panel at its root; any other content makes panel null, and reading Children throws before later tabs are reached. In addition, ParentPreferenceScreen.LoadPreferences runs inside the innermost loop, as soon as one checkbox reports a save. A reload probably refreshes the checkboxes from stored values, so one that is changed but not yet visited may lose its change; what LoadPreferences does to dirty checkboxes still has to be checked, but saving everything first is safe either way.

I want a recursive walk that starts at the tab's content, saves each checkbox it meets and reports whether anything was saved, with the reload moved after the loop over tabs. I use the logical tree and not VisualTreeHelper, because a TabControl realises visuals only for the selected tab, so a visual walk would miss checkboxes in the others. Recursing through Panel.Children alone would not be enough either, since a GroupBox or ScrollViewer holds its child as content.

Take a panel with two changed checkboxes, A and B, whose saves both succeed. Today the order is save A, reload, save B, reload, with B exposed to the first reload. Afterwards it is save A, save B, one reload. Now take a panel holding a GroupBox with a changed checkbox inside it: today the only child seen is the GroupBox, the type test fails and nothing is saved; afterwards the walk reaches the checkbox, saves it and reloads once.

Results have to be combined without short-circuiting, or the first success would skip the remaining saves; the compound |= always evaluates its right side. Logical children can be plain strings, so the walk descends only into a DependencyObject, which also covers empty tab content. When no save succeeds there is still no reload. A test should pin down two dirty checkboxes saved before a single reload, a nested checkbox in an unselected tab, and a clean screen that triggers no reload.

@@ -41,19 +41,16 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Each preference checkbox with an unsaved change saves itself, and every successful save
-		/// makes the parent preference screen reload its preferences.
+		/// Each preference checkbox with an unsaved change saves itself. The parent preference screen
+		/// reloads its preferences once, after all of them, if any save succeeded.
 		/// </summary>
 		private void leaveCheckBoxes(object sender, RoutedEventArgs e) {
+			bool saved = false;
 			foreach(TabItem tab in TabCollectionList.Items) {
-				Panel panel = (tab.Content as Panel);
-				foreach(Object child in panel.Children) {
-					if(child is UIPrefCheckBox) {
-						if((child as UIPrefCheckBox).SaveDirtyPreference()) {
-							ParentPreferenceScreen.LoadPreferences();
-						}
-					}
-				}
+				saved |= SaveDirtyCheckBoxes(tab.Content);
+			}
+			if(saved) {
+				ParentPreferenceScreen.LoadPreferences();
 			}
 		}
 
@@ -95,6 +92,20 @@
 		#endregion
 
 		/// <summary>
+		/// Saves every changed preference checkbox at or below item and returns whether any was saved.
+		/// Uses the logical tree, since tabs that are not selected have no visual tree.
+		/// </summary>
+		bool SaveDirtyCheckBoxes(object item) {
+			bool saved = (item is UIPrefCheckBox) && (item as UIPrefCheckBox).SaveDirtyPreference();
+			if(item is DependencyObject) {
+				foreach(object child in LogicalTreeHelper.GetChildren(item as DependencyObject)) {
+					saved |= SaveDirtyCheckBoxes(child);
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
 		/// Walks up the visual tree from item and returns the first binding on property whose
 		/// ParentBinding is a PreferenceBinding. Ordinary bindings are passed over, and null means
 		/// none was found up to the root.
